When taking an account payment fails partway, the payment can already be recorded while some or all invoices have not received their share. The dialog stays open showing only a technical message, so a clerk who tries again records the money twice. A failed payment must leave neither a payment record nor changed invoices. The error shown and logged should say in plain words whether the payment was saved, or that this is uncertain, alongside the technical cause. An invoice that disappears before its share is written must count as a failure rather than pass silently.

Pay does two things on one open connection: it inserts an Income row for the full amount, then calls PayAccountInvoices, which updates each invoice that gets a share. No transaction ties these together, so each statement is final as soon as the server runs it. If anything throws after the insert, the catch block logs and shows the text, and the dialog stays open with the Income row already in the database.

The message makes this worse. It reads "dlgAccountPayment - btnPay_Click() : " followed by the exception text, which tells a clerk nothing about the state of the money. The natural reaction to an error on a form that is still open is to press the button again, and that inserts a second Income row.

Take a payment of 80 against open balances of 30 and 50, with the second update failing. Today Income holds 80, the first invoice is paid, and the second still owes 50. On the retry another Income row of 80 goes in, only the 50 is still open, and the 30 left over comes back from PayAccountInvoices to a caller that ignores it. Income then says 160 for a debt of 80. With both steps in one transaction, the failure leaves no Income row and balances of 30 and 50, and the retry records 80 once and clears both.

So I begin a transaction right after the connection opens, attach it to the insert command and hand it to PayAccountInvoices. Both commands in that method need it, the select as well as the update, because SqlClient refuses to run a command without the transaction while its connection has a local one pending. Missing the select would make every payment fail.

PayAccountInvoices is public and static, so I add the transaction as a last optional parameter that defaults to null. Source that calls it with four arguments still compiles, and a null transaction in the SqlCommand constructor means the same as none. Its doc comment has to be honest about that case: without a transaction, updates made before an exception stay. The other approach the code suggests, catching the failure and deleting the Income row afterwards, is weaker, since the delete can fail for the same reason as the update and the invoices already paid would need reversing too.

I do not call Rollback myself. The connection sits in a using block, and closing it with a pending transaction rolls that transaction back. An explicit rollback on a broken connection could throw and hide the original cause. The catch is outside the using block, so the rollback has happened before the message box opens, and no locks are held while someone reads it.

The commit is the one point where I cannot promise the outcome. If the connection drops while Commit is waiting for its answer, the server may have saved everything or nothing. Telling the clerk that nothing was saved could then cause exactly the duplicate I want to prevent. I keep a local flag, committing, set just before Commit. Before it is set, the text says the payment was not saved and no invoice was changed; after it is set, the text says this is not certain and asks for the account to be checked first. The exception text follows in both cases, and the log line carries the same statement, so a later reader of the log knows which case it was.

There is also a silent failure inside the invoice loop. The result of ExecuteNonQuery is dropped, so if an invoice is deleted between the select and its update, nothing is written, yet rest is still reduced by that share. For a payment of 30 against a single invoice of 30 that has just vanished, the method returns 0 as if all had been placed. I now throw when the update matches no row, naming the invoice ID, and in the dialog that undoes the whole payment. I compare with 0 and not with "other than 1", because a server set to suppress row counts reports -1 for an update that worked.

I leave the arithmetic alone: the update still changes Paid and Balance relative to the stored values, and the order stays CreateDate, then ID. The screens that open this dialog fill in its properties first and need nothing new, and the batch credit code that uses SpreadPayment directly is unaffected. The comments about when OK is returned do need to mention the commit.

A test against a scratch database should pin down that a failure on the second of two invoices leaves no Income row and both balances as they were, and that a retry records the amount once. A second should call PayAccountInvoices with no transaction and get the same remainder as before, such as 70 for 150 against 30 and 50. The uncertain commit is hard to provoke, so I would check that branch by reading it.

@@ -3,9 +3,10 @@
  * invoices. The caller must set the public properties before showing the form, because Load copies
  * them into the labels and the amount box. Pay checks the amount and works out the payment type
  * from the radio buttons. It then inserts one Income row on a newly opened connection and passes
- * that same connection to PayAccountInvoices. PayAccountInvoices reads the open balances, lets
- * SpreadPayment decide how much each invoice gets, and updates each invoice that receives a share.
- * The dialog returns OK only after both steps finish without an exception.
+ * that same connection, with the transaction that both steps share, to PayAccountInvoices.
+ * PayAccountInvoices reads the open balances, lets SpreadPayment decide how much each invoice gets,
+ * and updates each invoice that receives a share. The dialog returns OK only after the transaction
+ * is committed. A failure before the commit undoes the Income row and the invoice updates together.
  */
 using System;
 using System.Collections.Generic;
@@ -60,16 +61,19 @@
 
         /// <summary>
         /// Pays parAmount into the open invoices of a customer (or of a group) and returns the
-        /// part that found no open invoice.
+        /// part that found no open invoice. Throws when an invoice that should get a share is no
+        /// longer there. The updates belong to parTran when one is given; without one, the updates
+        /// made before an exception stay in the database.
         /// </summary>
-        public static decimal PayAccountInvoices(SqlConnection parConn, int parID, bool parGroup, decimal parAmount)
+        public static decimal PayAccountInvoices(SqlConnection parConn, int parID, bool parGroup, decimal parAmount,
+            SqlTransaction parTran = null)
         {
             DataTable invoices = new DataTable();
             // The column name is one of two fixed strings chosen by parGroup, and the ID is a
             // parameter. Ordering by CreateDate and then ID gives the oldest-first order, and ID
             // breaks ties between invoices with the same date.
             SqlCommand cmd = new SqlCommand("Select ID, Balance From AccountInvoice where Active = 'True' and Balance > 0 and " +
-                (parGroup ? "GroupID" : "CustomerID") + " = @ID order by CreateDate, ID", parConn);
+                (parGroup ? "GroupID" : "CustomerID") + " = @ID order by CreateDate, ID", parConn, parTran);
             cmd.Parameters.AddWithValue("@ID", parID);
             new SqlDataAdapter(cmd).Fill(invoices);
 
@@ -85,10 +89,16 @@
                 if (paid[i] <= 0) continue;
                 // Paid and Balance change relative to the values stored in the row, not the
                 // balance that was read above.
-                SqlCommand update = new SqlCommand("Update AccountInvoice set Paid = Paid + @Pay, Balance = Balance - @Pay where ID = @ID", parConn);
+                SqlCommand update = new SqlCommand("Update AccountInvoice set Paid = Paid + @Pay, Balance = Balance - @Pay where ID = @ID", parConn, parTran);
                 update.Parameters.Add("@Pay", SqlDbType.Money).Value = paid[i];
                 update.Parameters.AddWithValue("@ID", invoices.Rows[i]["ID"]);
-                update.ExecuteNonQuery();
+                // An invoice deleted since it was read matches no row. Its share would be counted as
+                // placed without being written anywhere, so this is an error.
+                if (update.ExecuteNonQuery() == 0)
+                {
+                    throw new InvalidOperationException("Account invoice " + invoices.Rows[i]["ID"] +
+                        " no longer exists, so its share of the payment could not be applied.");
+                }
                 // What remains is the amount minus everything placed. For example, 150 against
                 // open balances of 30 and 50 returns 70.
                 rest -= paid[i];
@@ -124,12 +134,20 @@
             // fallback.
             PaymentTypes payType = rbCheck.Checked ? PaymentTypes.Check : (rbCard.Checked ? PaymentTypes.CreditCard : PaymentTypes.Cash);
 
+            // Set just before the commit. A failure from then on leaves it unknown whether the server
+            // saved the payment, so the error text must not promise either outcome.
+            bool committing = false;
+
             try
             {
                 using (SqlConnection conn = new SqlConnection(DBConnectionInfo.dbConnectionString))
                 {
                     conn.Open();
+                    // The Income row and the invoice updates are saved together or not at all. Leaving
+                    // the using block without a commit closes the connection, which rolls both back.
+                    SqlTransaction tran = conn.BeginTransaction();
                     SqlCommand cmd = conn.CreateCommand();
+                    cmd.Transaction = tran;
                     cmd.CommandText = "insert into Income ( InvoiceNo, Amount, PayCash, PayCheck, PayCreditCard, PaidDate, EmpID, Kinds, PayType, ExtraInfo, iStrCom2, StationNo )" +
                                       "  values ( @InvoiceNo, @Amount, @PayCash, @PayCheck, @PayCreditCard, @PaidDate, @EmpID, @Kinds, @PayType, @ExtraInfo, @iStrCom2, @StationNo )";
                     cmd.Parameters.Add("@InvoiceNo", SqlDbType.VarChar, 50).Value = "";
@@ -153,18 +171,30 @@
 
                     // AccountKinds 2 makes the query match on GroupID instead of CustomerID, using
                     // the same ID that was written to ExtraInfo.
-                    PayAccountInvoices(conn, CustomerID, AccountKinds == 2, amount);
-                }
-
-                // This is reached only when the insert and every invoice update succeed. On an
-                // exception the error is logged and shown, and the dialog stays open.
+                    PayAccountInvoices(conn, CustomerID, AccountKinds == 2, amount, tran);
+
+                    committing = true;
+                    tran.Commit();
+                }
+
+                // This is reached only when the insert, every invoice update and the commit succeed.
+                // On an exception the error is logged and shown, and the dialog stays open.
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
             catch (Exception ex)
             {
-                GlobalModules.writeMessageToFile("dlgAccountPayment - btnPay_Click() : " + ex.Message);
-                MessageBox.Show("dlgAccountPayment - btnPay_Click() : " + ex.Message);
+                string outcome;
+                if (committing)
+                {
+                    outcome = "It is not certain whether the payment was saved. Please check the account before entering it again.";
+                }
+                else
+                {
+                    outcome = "The payment was not saved and no invoice was changed. You can try again.";
+                }
+                GlobalModules.writeMessageToFile("dlgAccountPayment - btnPay_Click() : " + outcome + " " + ex.Message);
+                MessageBox.Show(outcome + Environment.NewLine + Environment.NewLine + ex.Message);
             }
         }
 
